When saving a note on an activity fails part way, what has already left the database stays behind. Checked users may have received an email about a note that was then rolled back, and the uploaded files remain in the notes folder with nothing pointing to them. The editor can also be emptied before the note is safely stored. An email should go out only for a note that is really stored, a failed save should leave no uploaded files behind, and the typed text should survive it. A commit failure should be logged like any other save failure.

I start from what the save treats as one unit. BtnSaveClick opens a TransactionScope, puts a try block inside it, and does everything there: the note, its files, the in-app messages, the email, the form reset and the success popup. Only then does it call ts.Complete. The database takes part in that scope, but the mail server, the disk and the page controls do not. Rolling back undoes the rows and nothing else.

The email is the most visible part of this. MailService.SendEmail or EMail.Send runs while the transaction is still open, and ResetForm, ShowPopup and the commit all come later. If any of them fails, the recipients already hold a message with a link to the activity and a claim that somebody added a note, while the note does not exist. A mail cannot be called back, so its only safe place is after the commit.

Sending inside the scope also makes a failure more likely. A TransactionScope created with no arguments gets a default timeout of one minute unless configuration says otherwise, and the wait for the mail server counts against it. If the server accepts the message after 70 seconds, the present lines have delivered the email, yet the transaction has passed its limit and the note is rolled back. Locks taken by the earlier saves are probably also held for that whole wait.

The second leftover is on disk. Each upload is written by file.SaveAs(path) in the loop, before its document row is saved. The existing comment says openly that these files are not part of the transaction, but the catch only disposes the scope and logs. Suppose a user attaches "my file.pdf" and a later save throws. The folder keeps a file whose name is the random prefix followed by "my_file.pdf", and the row that would have carried that name is gone.

The third concerns the page itself. ResetForm clears the editor before ts.Complete is called. The commit happens when the using block disposes the scope, which is after the inner try and catch have finished. An exception from the commit therefore goes past the catch: it is not logged here, and the typed text has already been cleared from the control.

The simplest correction to the structure is to swap the nesting, with try on the outside and the using block within it. Then an exception from the commit, thrown as the scope is disposed, reaches the same catch as an exception from a save. The explicit ts.Dispose in the catch is no longer needed, because leaving the using block has already disposed the scope by the time the catch runs. The depth of the body stays the same, so the saving code in between can stay as it is.

For the email I considered moving the whole block, settings and request included, to a point after the commit. That works, but it needs the title, the body, the address list and the joined address string carried out of the scope, all to postpone a single call. I prefer to keep the preparation where it is and store only the final call in a delegate, sendNoteEmail. The choice between the web service and EMail.Send is still made from the same settings, and the delegate captures the request, the list and the settings it needs.

That splits mail errors into two groups, and both have to stay harmless. Reading the settings and building the request still happen in the inner try, so a failure there is logged and the note goes on to be saved, now with sendNoteEmail left null. The send itself gets its own try and catch after the commit, which logs in the same way. An unreachable mail server still does not turn a stored note into a failed one, and the form is still reset afterwards.

For the files I keep a list of the paths handed to SaveAs and remove them in the catch. The path goes into the list before the write, because a full disk can leave a partial file behind, and that should disappear too. File.Delete does nothing when the file is absent, so recording a path that was never created is harmless. Each removal is guarded separately, so one locked file does not stop the others from being cleaned up, and a cleanup error is logged instead of hiding the first one.

One case needs the opposite treatment. TransactionInDoubtException means the outcome of the commit is unknown: the rows may well be there. Deleting the files then could leave a stored note with links to nothing, which is worse than an unused file. I skip the cleanup for that exception only and keep the files. The email is not sent either, since the note is not known to be stored.

Take a concrete failing run: one attachment, two checked users whose addresses are a and b, valid mail settings, and an exception from ResetForm or the commit. Under the present lines both users are mailed, the file stays on disk and the note is gone. Under the new lines a commit that aborts leaves sendNoteEmail uncalled, so no mail goes out, the single path in savedFilePaths is deleted, the exception is logged, and the method returns before ResetForm. The editor content and the checked boxes are not touched by the failure path.

In a successful run with the same input, the rows commit, then the mail goes to a and b, then the form is reset and the success popup is shown. The user still waits for the mail server, since the send is part of the same request, but the note no longer depends on that wait. The comments that describe the email as part of the transaction become false, including the one at the head of the file, so they have to be reworded.

Two differences deserve a clear mention. A commit exception used to leave the method and now ends in the log, as other save failures already do, with no success popup. In the other direction, an exception from ResetForm used to be caught and roll the note back; now it happens after the commit and leaves the method, with the note stored. I accept that, because undoing a good note over a failed refresh of the page makes little sense.

A test should pin the order more than the content. With a mail sender that records calls, a commit forced to abort must produce no send, and a successful commit must produce one. With two uploads and a failure after both are written, neither file may remain, while a TransactionInDoubtException must leave both. A sender that throws must leave the note and its files in place, with the form reset and the success popup shown. Finally, a failed save must leave txtUpdateRich.Content holding what was posted.

@@ -3,8 +3,8 @@
  * project and activity named by the pid and aid query values into session and refuses users who
  * may not see them. On first load it also makes sure the notes folder exists and binds the note
  * list and the checklist of project users, then sets button states from the user's role on every
- * request. Saving writes the note, its uploaded files, an in-app message for the other project
- * members and an optional email to checked users, all inside one transaction scope. Each note row
+ * request. Saving writes the note, its uploaded files and an in-app message for the other project
+ * members inside one transaction scope, and emails checked users once it commits. Each note row
  * shows its author, avatar, sanitized text and file links, and DeleteUpdate lets the session user
  * remove only their own notes.
  */
@@ -184,12 +184,20 @@
             updateFromPage.ActivityUpdate1 = txtUpdateRich.Content;
             updateFromPage.CreatedBy = LoggedUser.Id;
 
-            // Database saves made in this scope commit only if ts.Complete is reached; any
-            // exception before it lands in the catch and the scope ends without committing. Files
-            // written to disk by SaveAs are not part of the transaction.
-            using (TransactionScope ts = new TransactionScope())
-            {
-                try
+            // Full paths handed to SaveAs, kept so the files can be removed when the save fails.
+            List<string> savedFilePaths = new List<string>();
+
+            // The prepared email; stays null when there is nothing to send and is called only
+            // after the scope has committed, because a sent mail cannot be rolled back.
+            System.Action sendNoteEmail = null;
+
+            // Database saves made in this scope commit only if ts.Complete is reached. The try
+            // surrounds the scope, so an exception from a save and one from the commit itself
+            // both land in the catch. Files written to disk by SaveAs are not part of the
+            // transaction; the catch removes them.
+            try
+            {
+                using (TransactionScope ts = new TransactionScope())
                 {
                     //save new update
                     GenericRepository<ActivityUpdate> repo = new GenericRepository<ActivityUpdate>(LoggedUser);
@@ -215,6 +223,9 @@
                             string newFileName = Utilities.Text.String.Random(null, 10) + file.FileName.Replace(" ", "_");
                             string path = Server.MapPath(folderVirtualPath) + "/" + newFileName;
 
+                            // Recorded before the write, so a partly written file is removed too
+                            // when the save fails.
+                            savedFilePaths.Add(path);
                             file.SaveAs(path);
                             document.CreatedBy = LoggedUser.Id;
                             // ActivityId receives the update's id, not the activity's;
@@ -275,7 +286,7 @@
                         }
                     }
 
-                    //if something is in check mark chech box list commit email to persons
+                    //if there are users in the check box list prepare email for the checked ones
                     if (chkUsers.Items != null && chkUsers.Items.Count > 0)
                     {
                         // Used only for its Title and Body, never saved; the body comes from
@@ -329,8 +340,9 @@
                                 }
                             }
                         }
-                        // Mail errors are caught and logged here, so they never reach the outer
-                        // catch and the note and messages still commit.
+                        // The email is only prepared here. Errors while preparing it are caught and
+                        // logged, so they never reach the outer catch and the note and messages
+                        // still commit, without an email.
                         try
                         {
                             Mailsetting settingDb = repoMail.GetActive();
@@ -352,7 +364,7 @@
                                 Subject = messageTitle,
                                 Body = messageBody
                             };
-                            // Nothing is sent unless the settings are marked validated;
+                            // Nothing will be sent unless the settings are marked validated;
                             // useWebService then chooses MailService with the joined string or
                             // EMail.Send with the address list.
                             if (settingDb.IsMailValidated)
@@ -360,37 +372,61 @@
 
                                 if (settingDb.useWebService)
                                 {
-                                    MailService.SendEmail(req, settings);
+                                    sendNoteEmail = () => MailService.SendEmail(req, settings);
                                 }
                                 else
                                 {
-                                    EMail.Send(sendMailToUsers, messageTitle, messageBody, settings);
+                                    sendNoteEmail = () => EMail.Send(sendMailToUsers, messageTitle, messageBody, settings);
                                 }
                             }
                         }
                         catch (Exception eEMail)
                         {
-                            //in case sending message to all failed, log the errors into error log
+                            //in case preparing the email failed, log the error into error log
                             Utilities.IO.Logger.LogException(eEMail);
                         }
                     }
 
-                    // The editor is cleared, the note list rebound and the checkboxes unchecked
-                    // before committing, so the new note shows in the response.
-                    ResetForm();
-                    ShowPopup(Resources.ProjectManagementUI.Common_SaveSuccess, false);
                     // Marks the scope to commit when the using block disposes it; without this
                     // call every save above rolls back.
                     ts.Complete();
                 }
-                catch (Exception ex)
-                {
-                    //rollback transaction
-                    ts.Dispose();
-                    //log exception to physical file
-                    Utilities.IO.Logger.LogException(ex);
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                //log exception to physical file
+                Utilities.IO.Logger.LogException(ex);
+
+                // When the outcome of the commit is unknown the document rows may exist, so their
+                // files are kept; in every other case the rows are rolled back and the files go.
+                if (!(ex is TransactionInDoubtException))
+                {
+                    RemoveSavedFiles(savedFilePaths);
+                }
+
+                // The form is not reset, so the typed note and the checked users are still there
+                // for another try.
+                return;
+            }
+
+            // From here on the note is stored, and a mail error can no longer undo it.
+            if (sendNoteEmail != null)
+            {
+                try
+                {
+                    sendNoteEmail();
+                }
+                catch (Exception eEMail)
+                {
+                    //in case sending message to all failed, log the errors into error log
+                    Utilities.IO.Logger.LogException(eEMail);
+                }
+            }
+
+            // The editor is cleared, the note list rebound and the checkboxes unchecked after the
+            // commit, so the new note shows in the response.
+            ResetForm();
+            ShowPopup(Resources.ProjectManagementUI.Common_SaveSuccess, false);
         }
         #endregion Events
 
@@ -428,6 +464,26 @@
             foreach (DataListItem item in chkUsers.Items)
             {
                 (item.FindControl("checkBoxUser") as CheckBox).Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes files written for a note whose save failed. Each file is handled on its own, so
+        /// one that cannot be removed is logged and the others are still removed.
+        /// </summary>
+        /// <param name="filePaths">Full paths handed to SaveAs; a path with no file is passed over</param>
+        private void RemoveSavedFiles(List<string> filePaths)
+        {
+            foreach (string filePath in filePaths)
+            {
+                try
+                {
+                    System.IO.File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    Utilities.IO.Logger.LogException(ex);
+                }
             }
         }
 
